Laying out a page with many rows repeats far too much measuring. Placing an item in a row measures neighbours that could never take it. Working out the height of a single-line row reads the position of every line in its parent to obtain one gap, and the spacing and segment scans fetch the same lines, positions and segments again and again. Rows should measure only what a decision needs, and measure it once. Merging, spacing lists, matched indexes and heights must come out exactly as they do now, because page layout depends on them.

The cost here comes from many small measurements, not from one slow statement. Location(), Bounds() and Position() are method calls on layout items, and for composite items they probably walk over children. ElementLayout adds items to rows one at a time, so whatever Add does per stored item is multiplied by the number of items in the row, and then by the number of rows on the page.

In Add, once the overlap test passes, the loop asks every stored item for its Location, compares it with a fresh item.Location(), then compares Bounds on both sides, and only at the very end checks whether the stored item is a TextGroup. Since nothing but a TextGroup can absorb the item, all the geometry done for other types is thrown away. The incoming item does not move during the loop either, so asking for its Location on every pass is pure repetition.

Take a row holding three shapes and then one TextGroup, all on the same Y, and an item that belongs in that group. Today the loop makes four Location and four Bounds calls on stored items, and as many again on the incoming item, before it merges. With the type check first and the item's Y taken before the loop, there is one Location and one Bounds call on each side. The outcome is the same: the conditions are all required together, so their order does not affect which candidate wins, and the first TextGroup that passes still ends the search.

I leave item.Bounds() inside the loop on purpose. It is reached only by a TextGroup whose Y already matches, and that candidate nearly always absorbs the item and breaks out. Taking it before the loop would add a measurement to every call where no group lines up, which is the common case when a row is being filled with shapes.

ComputedHeight has the more striking waste. For a row whose parent is another ElementRow, it builds the parent's complete list of deltas, boxing each one, and then reads a single element of it. If FindPrecedingLineIndex finds nothing, the list is not used at all, and the call goes on to parentRow.ComputedHeight(), which probably builds the same list again for its average. The gap I need is just the Y of line index + 1 minus the Y of line index, so I can read those two lines directly after the search has succeeded.

Suppose the parent has lines at Y 0, 14, 28, 42 and 56, and this row sits at 28. The search looks at 14, then 28, and returns 1. Today the height comes from element 1 of a list of four deltas, which is 14, after five line reads for the list on top of two for the search. Under the new code it is 28 − 14 = 14, with two reads after the search. A row at Y 0 matches nothing because the search starts at line 1; it gets −1 as before and goes straight to the parent's own height without a discarded list.

GetDeltas(index, index + 2) would look like a tidy way to fetch that one gap, but it subtracts in float and widens afterwards, whereas GetConsecutiveDeltas widens first and subtracts in double. For fractional positions the two can differ in the last digits, and the height is then compared with 6.0. I therefore read both positions into doubles, which reproduces the value that the list holds today. The same reasoning keeps GetDeltas itself subtracting in float.

GetDeltas reads every interior line twice, once as next and once as current. Carrying the Y forward fixes that: with start 1 and end 4, the present loop makes four line reads for its two deltas, and the new one makes three. The trap is the read before the loop. When end is at or before start, or only one past it, nothing is read today, and start may not even name an existing line. So an empty span has to return before the first GetLine call, or a harmless empty result could turn into an exception.

FindPrecedingLineIndex has the same shape as Add, calling item.Location() for each line compared. I take it once, after returning −1 for rows with no line beyond the first, so the item is still left untouched when there is nothing to compare. In GetConsecutiveDeltas the line count is fixed for the whole walk and the result size is known, so I read the count once and reserve the list's capacity; the deltas and their order are unchanged.

The last piece is the single-line fallback, which goes back to GetLine(0) in the loop condition and in the body, and fetches each non-shape segment twice. For three text segments that is ten GetLine(0) calls and six GetSegment calls; holding the line and the segment in locals brings this to one and three. Just above it, the branch for heights under 6.0 already has this row's Bounds in a local and then measures them a second time to take the Height, so I use the local.

I considered storing computed heights or Y positions on the row, which would also help siblings that fall back to the same parent. That needs invalidation whenever an item is added or moved, and StyledRun derives from this class, so a stale value would be easy to introduce and hard to notice. Matching a row against its parent's lines remains a linear search; I am removing the full second pass behind it, not claiming constant time.

Tests should pin results more than call counts: an item merging into the first matching TextGroup even when shapes precede it, and being stored separately when only shapes match; GetDeltas giving two values for 1 to 4 and an empty list for equal indexes, including at the end of the row; and the matched and unmatched parent cases above. A counting layout item could also confirm that shapes are no longer measured inside the merge loop. One side effect is acceptable: a parent line that plays no part in the answer is no longer read, so a fault in measuring it would not surface through a matched child.

@@ -44,24 +44,24 @@
       if (GeometryUtil.OverlapRatio(item, this) >= ElementRow.MinOverlapRatio || GeometryUtil.OverlapRatio(this, item) >= ElementRow.MinOverlapRatio)
       {
         bool merged = false;
+        float itemY = item.Location().Y;
         foreach (ElementWrapper wrapper in this)
         {
-          PointF location = wrapper.GetItem().Location();
-          if (!GeometryUtil.NearlyEqual(location.Y, item.Location().Y))
+          // Only a TextGroup absorbs the item, so items of other types are skipped before anything
+          // on them is measured.
+          ILayoutItem existing = wrapper.GetItem();
+          if (!(existing is TextGroup))
             continue;
-          RectangleF bounds = wrapper.GetItem().Bounds();
+          if (!GeometryUtil.NearlyEqual(existing.Location().Y, itemY))
+            continue;
           // A candidate must match on Location.Y with the default tolerance and on Bounds.Y within
           // 1.5 before it can absorb the item.
-          if (!GeometryUtil.NearlyEqual(bounds.Y, item.Bounds().Y, 1.5))
+          if (!GeometryUtil.NearlyEqual(existing.Bounds().Y, item.Bounds().Y, 1.5))
             continue;
-          // Only a TextGroup absorbs the item, and the first match ends the search; matching items
-          // of other types are skipped.
-          if (wrapper.GetItem() is TextGroup)
-          {
-            ((TextGroup) wrapper.GetItem()).Add(item);
-            merged = true;
-            break;
-          }
+          // The first match ends the search.
+          ((TextGroup) existing).Add(item);
+          merged = true;
+          break;
         }
         // An item that no TextGroup took is still stored on its own, and the method reports true
         // either way.
@@ -132,12 +132,19 @@
     // deltas line2−line1 and line3−line2; if end is at or before start, the loop does not run and
     // the list is empty.
     int count = endIndex - startIndex - 1;
-    for (int i = 0; i < count; i++)
-    {
-      PointF next = this.GetLine(i + startIndex + 1).Position();
-      PointF current = this.GetLine(i + startIndex).Position();
-      double delta = next.Y - current.Y;
+    // An empty span returns before any line is read, since startIndex may not name a line then.
+    if (count <= 0)
+      return deltas;
+    deltas.Capacity = count;
+    // Each Y is carried over to the next step, so every line is read once.
+    float currentY = this.GetLine(startIndex).Position().Y;
+    for (int i = 1; i <= count; i++)
+    {
+      float nextY = this.GetLine(startIndex + i).Position().Y;
+      // The subtraction is done in float and only its result is widened.
+      double delta = nextY - currentY;
       deltas.Add((object) delta);
+      currentY = nextY;
     }
     return deltas;
   }
@@ -146,10 +153,12 @@
   {
     ArrayList deltas = new ArrayList();
     // N lines give N−1 boxed double deltas, and 0 or 1 lines give an empty list.
-    if (this.ItemCount() <= 1)
+    int lineCount = this.ItemCount();
+    if (lineCount <= 1)
       return deltas;
+    deltas.Capacity = lineCount - 1;
     double previous = this.GetLine(0).Position().Y;
-    for (int i = 1; i < this.ItemCount(); i++)
+    for (int i = 1; i < lineCount; i++)
     {
       double current = this.GetLine(i).Position().Y;
       double delta = current - previous;
@@ -161,10 +170,14 @@
 
   internal int FindPrecedingLineIndex(ILayoutItem item)
   {
-    for (int index = 1; index < this.ItemCount(); index++)
-    {
-      PointF position = this.GetLine(index).Position();
-      if ((double) position.Y == (double) item.Location().Y)
+    int lineCount = this.ItemCount();
+    if (lineCount <= 1)
+      return -1;
+    // The item does not move during the search, so its Y is measured once.
+    double itemY = (double) item.Location().Y;
+    for (int index = 1; index < lineCount; index++)
+    {
+      if ((double) this.GetLine(index).Position().Y == itemY)
         return index - 1;
     }
     return -1;
@@ -188,21 +201,28 @@
       ElementRow parentRow = this.Parent() as ElementRow;
       if (parentRow != null)
       {
-        ArrayList parentDeltas = parentRow.GetConsecutiveDeltas();
         int index = parentRow.FindPrecedingLineIndex((ILayoutItem) this);
         // If no parent line matches this row's Y, the parent's own ComputedHeight is used, which
         // can in turn climb to its parent.
         if (index <= -1)
+        {
           height = parentRow.ComputedHeight();
+        }
         else
-          height = (double) parentDeltas[index];
+        {
+          // Only the gap in front of this row is needed, so just its two lines are read. They are
+          // widened before the subtraction, as in GetConsecutiveDeltas.
+          double precedingY = parentRow.GetLine(index).Position().Y;
+          double matchedY = parentRow.GetLine(index + 1).Position().Y;
+          height = matchedY - precedingY;
+        }
         // A height under 6 is replaced by the row's own Bounds height when that is more than 1
         // larger.
         if (height < 6.0)
         {
           RectangleF bounds = this.Bounds();
           if ((double) bounds.Height - height > 1.0)
-            height = this.Bounds().Height;
+            height = bounds.Height;
         }
       }
     }
@@ -212,12 +232,15 @@
       {
         // For a single line, a segment that is not a ShapeElement counts its height plus 0.5, and
         // a ShapeElement counts 1; the largest value wins.
-        for (int i = 0; i < this.GetLine(0).SegmentCount(); i++)
-        {
-          ShapeElement shape = this.GetLine(0).GetSegment(i) as ShapeElement;
+        TextLine2 line = this.GetLine(0);
+        int segmentCount = line.SegmentCount();
+        for (int i = 0; i < segmentCount; i++)
+        {
+          var segment = line.GetSegment(i);
+          ShapeElement shape = segment as ShapeElement;
           if (shape == null)
           {
-            RectangleF segmentBounds = this.GetLine(0).GetSegment(i).Bounds();
+            RectangleF segmentBounds = segment.Bounds();
             height = Math.Max(height, (double) segmentBounds.Height + 0.5);
           }
           else
